Both data tables are keyed by an attribute on each row (CSIndex for spheres, Lindex for PVE levels), yet the containers only expose raw lists, so every caller has to loop over them to find one entry. The containers should offer a direct lookup by that key.

Each container today deserializes its XML and hands back a public list and nothing else. The rows do carry an identifying attribute: CyberSphereStats has CSIndex as a string, and SceneStats has Lindex as an int. Nothing in the containers uses those keys. GameDataContainer.GetSceneStats shows the consequence: it loads the level container and walks LevelsPVEStatsList with a foreach to find the level it needs. Any code that wants a single sphere by CSIndex would have to write the same kind of loop.

I plan to add one small lookup method to each container that scans its own list and returns the first row whose key matches, or null if none does. I considered building a dictionary during Load. I am not doing that because XmlSerializer fills the public list directly, and the list stays public and mutable. A dictionary could drift out of sync with it, and it would also add state to classes that are otherwise plain serialization shapes. A linear scan over a short design-data table costs little and always reflects the list as it is. Returning null instead of throwing matches how a missing entry would surface to a caller doing the loop by hand. The existing Load methods, list fields and XML mappings stay as they are, so GetSceneStats and BaseSpawner keep working unchanged.

Some edge cases need a defined result. If two rows share a key, the first one in document order wins, which is also what a hand-written loop would return. CSIndex is compared with string equality, so the match is case-sensitive. A CyberSphere element with no CSIndex attribute deserializes with a null CSIndex, so asking for null would match such a row. A LevelPVE element without Lindex gets 0 and would match a lookup for 0.

As an example, take a level table with LevelPVE rows Lindex="2" and Lindex="3". Today a caller must iterate to reach the second row. With the new method, asking the container for 3 returns that row directly, and asking for 7 returns null. Tests should pin down four things: a hit, a miss returning null, first-wins on duplicates, and case-sensitive matching of CSIndex.

@@ -20,6 +20,20 @@
 	/// </summary>
 	[XmlArray("CyberSpheres"),XmlArrayItem("CyberSphere")]
 	public List<CyberSphereStats> CyberSphereStatsList = new List<CyberSphereStats>();
+
+	/// <summary>
+	/// Returns the first sphere whose CSIndex attribute equals csIndex, or null if none does.
+	/// </summary>
+	public CyberSphereStats FindByIndex(string csIndex)
+	{
+		foreach (CyberSphereStats stats in CyberSphereStatsList)
+		{
+			if (stats.CSIndex == csIndex)
+				return stats;
+		}
+		return null;
+	}
+
 	public static CybersphereStatsContainer Load(string path)
 	{
 		// The path is relative to a Resources folder and has no file extension.
@@ -81,6 +95,20 @@
 	
 	[XmlArray("LevelsPVE"),XmlArrayItem("LevelPVE")]
 	public List<SceneStats> LevelsPVEStatsList = new List<SceneStats>();
+
+	/// <summary>
+	/// Returns the first level whose Lindex attribute equals lindex, or null if none does.
+	/// </summary>
+	public SceneStats FindByIndex(int lindex)
+	{
+		foreach (SceneStats stats in LevelsPVEStatsList)
+		{
+			if (stats.Lindex == lindex)
+				return stats;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Works like the sphere loader, but expects the LevelsPVEStatsCollection root element.
 	/// </summary>
